GetBorder and SetBorder use different numbers for the same line style. SetBorder takes the library's own type codes (12 for a very thick line, 13 for a thin one, and so on), but GetBorder returns the raw numeric value of the Open XML border style enum. A type read back from a cell therefore cannot be passed to SetBorder to reproduce the border, and callers cannot compare it with the codes they wrote. GetBorder should report the same codes SetBorder accepts for all four sides and both diagonals, so that a read followed by a write keeps the line style.

Today GetBorder fills TopType, BottomType, LeftType and RightType with `(int)border.XxxBorder.Style.Value`. It fills both diagonal types with `(int)border.DiagonalBorder.Style.Value`. That number is the underlying value of the BorderStyleValues enum. The comment next to the top side admits this: the type reported is the numeric BorderStyleValues value, not the code AddBorder accepts. AddBorder, and SetBorder through it, use a different numbering. The comment in AddBorder's switch says several codes share a style: 2 and 7 give DashDot; 3, 5, 10 and 11 give DashDotDot; 4 and 6 give Dotted. Codes above 13 and negative codes fall through to Thick. So the two ends of the API speak different languages.

The practical effect is that GetBorder's output means nothing to the rest of the library. Suppose a caller writes a border with SetBorder(1, 1, 12, "FF000000", ...). The top edge becomes BorderStyleValues.Medium. Reading it back gives the enum's underlying number for Medium, which has no relation to 12. If that number goes back into SetBorder, AddBorder reads it as its own code and picks whatever style that code stands for. A copy-the-border loop quietly changes line styles. A test that writes 12 and expects 12 back cannot pass. That is the bug I want fixed: the values GetBorder reports should be codes AddBorder understands.

There are two ways to close the gap. One is to change AddBorder so every code maps to its own style and then invert that table exactly. I reject it. AddBorder's output is what current callers rely on to draw their sheets. The table also has more codes than styles: 0 to 13, plus everything that falls to Thick, against fourteen enum members. A perfect one-to-one mapping is impossible anyway. The other way leaves AddBorder alone and makes GetBorder translate the stored style into a code. I take that one. It changes only what GetBorder reports, which is exactly the part that is wrong.

The translation goes in one private static helper, `_BorderStyleToType`, placed after GetBorder and named with the leading underscore the file uses for internal helpers such as `_GetColor`. It takes a BorderStyleValues value and returns an int. All six call sites in GetBorder replace their `(int)...Style.Value` cast with a call to it. Keeping it in one place means the four sides and the diagonals cannot drift apart.

The rule for the helper follows from AddBorder's table. Where exactly one code gives a style, return that code. Per the comment I extend in AddBorder: None gives 0, Dashed gives 1, Double gives 8, Hair gives 9, Medium gives 12, Thin gives 13. Where several codes give the same style, return the lowest, so the answer is deterministic. DashDot gives 2, DashDotDot gives 3, Dotted gives 4. Thick is what every code above 13 produces, and the smallest such code is 14. The important property is that AddBorder, given any code the helper returns for a style it can write, produces that same style again.

Workbooks written by Excel or other tools can also hold styles AddBorder never writes: MediumDashed, MediumDashDot, MediumDashDotDot and SlantDashDot. These need a code too. Reporting 0 would claim there is no line when there is one, which is worse than an approximation. I map each one to the code of its nearest thin variant. MediumDashed gives 1, which is Dashed. MediumDashDot and SlantDashDot give 2, which is DashDot. MediumDashDotDot gives 3, which is DashDotDot. Writing such a value back thins the line but keeps its pattern. I state this in the helper's comment so nobody expects an exact round trip for those four. A default branch returns 0 for anything outside the list. With the enum as used here, every member is handled explicitly, so that branch is only a safety net.

I considered picking codes from the Japanese labels instead, for example reporting 3 for MediumDashDotDot because code 3 is labelled as a thick two-dot chain. But AddBorder turns 3 into DashDotDot, not MediumDashDotDot. The label does not describe what the code does. Choosing by the label would make the reported code lie about what a write would produce. The helper's rule is "what AddBorder actually does with this code", and its case comments reuse AddBorder's labels only to show which code each branch names.

Two comments have to change. The top-side comment in GetBorder becomes false, so it now says the type reported is a code AddBorder accepts and can be passed back to SetBorder. The comment in AddBorder's type switch gains the one-to-one codes and a sentence saying GetBorder reports the lowest code per style and 14 for Thick. That way anyone who later edits the switch sees that the inverse depends on it and must be kept in step.

The diagonal handling keeps its structure. GetBorder still reads the single DiagonalBorder element. It still reports a direction only when the matching DiagonalDown or DiagonalUp flag is explicitly true. Both directions still share one style and one color. Only the number written into DiagonalDownType and DiagonalUpType changes. Take AddBorder(..., 1, "FF123456", 0, "") for the diagonals: the stored style is Dashed with DiagonalDown true and DiagonalUp false. GetBorder now reports DiagonalDownType 1 and DiagonalUpType 0. Today it reports the enum number for Dashed and 0.

Two concrete cases. First, SetBorder with top type 12 and everything else 0. Today GetBorder returns 1 with TopType set to the underlying number of BorderStyleValues.Medium and the other types 0. With the helper it returns 1 with TopType 12. Second, a right border written with code 5. AddBorder stores DashDotDot. Today GetBorder reports DashDotDot's enum number. With the helper it reports 3, and SetBorder given 3 stores DashDotDot again. A border written with code 20 is stored as Thick and is reported as 14. Feeding 14 back also yields Thick.

This is a visible behaviour change for callers, and that is intended. Anything that read GetBorder's type and compared it with BorderStyleValues casts gets different numbers now. The return value, the early-exit cases and the color outputs are unchanged. Failure paths still leave every type 0 and every color "000000", and a cell without a cell format still returns 0. Code 0 and None keep the same number under both schemes, so "no border" looks the same as before.

A test should pin the round trip on a real cell. Call SetBorder(1, 1, 12, "FF000000", 0, "", ...) and assert that GetBorder reports top 12 and bottom 0. Apply code 13 to one side and code 8 to another and expect 13 and 8 back. Write code 5 and expect 3, then write that 3 again and check that the same border index comes back. Set only the down diagonal with code 1 and check that DiagonalDownType is 1 and DiagonalUpType is 0. If fixture sheets contain MediumDashDot or SlantDashDot, a test on one of them should expect 2.

The existing test that reads the top border after SetBorder with type 12 will now see 12 in its type variable. If it currently asserts the enum number, that expectation has to become 12, which is the value the task calls for.

@@ -229,7 +229,10 @@
 
                 // Several codes share a style: 2 and 7 give DashDot; 3, 5, 10 and 11 give
                 // DashDotDot; 4 and 6 give Dotted. Codes above 13 and negative codes fall through
-                // to Thick.
+                // to Thick. 1 gives Dashed, 8 Double, 9 Hair, 12 Medium and 13 Thin.
+                // GetBorder reports the lowest code for each style, and 14 for Thick, so its
+                // result passed back here gives the same style. Keep _BorderStyleToType in step
+                // with this switch.
                 switch (nType)
                 {
                     //None
@@ -430,9 +433,9 @@
             {
                 if (border.TopBorder.Style != null)
                 {
-                    // The type reported is the numeric BorderStyleValues value, not the code
-                    // AddBorder accepts.
-                    TopType = (int)border.TopBorder.Style.Value;
+                    // The type reported is a code AddBorder accepts, so it can be passed back to
+                    // SetBorder and draw the same line style.
+                    TopType = _BorderStyleToType(border.TopBorder.Style.Value);
                     if (border.TopBorder.Color != null)
                         _GetColor(border.TopBorder.Color, ref TopColor);
                 }
@@ -442,7 +445,7 @@
             {
                 if (border.BottomBorder.Style != null)
                 {
-                    BottomType = (int)border.BottomBorder.Style.Value;
+                    BottomType = _BorderStyleToType(border.BottomBorder.Style.Value);
                     if (border.BottomBorder.Color != null)
                         _GetColor(border.BottomBorder.Color, ref BottomColor);
                 }
@@ -452,7 +455,7 @@
             {
                 if (border.LeftBorder.Style != null)
                 {
-                    LeftType = (int)border.LeftBorder.Style.Value;
+                    LeftType = _BorderStyleToType(border.LeftBorder.Style.Value);
                     if (border.LeftBorder.Color != null)
                         _GetColor(border.LeftBorder.Color, ref LeftColor);
                 }
@@ -462,7 +465,7 @@
             {
                 if (border.RightBorder.Style != null)
                 {
-                    RightType = (int)border.RightBorder.Style.Value;
+                    RightType = _BorderStyleToType(border.RightBorder.Style.Value);
                     if (border.RightBorder.Color != null)
                         _GetColor(border.RightBorder.Color, ref RightColor);
                 }
@@ -481,7 +484,7 @@
                 {
                     if ((border.DiagonalBorder.Style != null) && (border.DiagonalDown == true))
                     {
-                        DiagonalDownType = (int)border.DiagonalBorder.Style.Value;
+                        DiagonalDownType = _BorderStyleToType(border.DiagonalBorder.Style.Value);
                         _GetColor(color, ref DiagonalDownColor);
                     }
                 }
@@ -490,12 +493,74 @@
                 {
                     if ((border.DiagonalBorder.Style != null) && (border.DiagonalUp == true))
                     {
-                        DiagonalUpType = (int)border.DiagonalBorder.Style.Value;
+                        DiagonalUpType = _BorderStyleToType(border.DiagonalBorder.Style.Value);
                         _GetColor(color, ref DiagonalUpColor);
                     }
                 }
             }
             return (1);
+        }
+
+        /// <summary>
+        /// 罫線スタイルを罫線種類に変換する
+        /// </summary>
+        /// <param name="style">罫線スタイル</param>
+        /// <returns>AddBorderで指定できる罫線種類</returns>
+        private static int _BorderStyleToType(BorderStyleValues style)
+        {
+            // Inverse of the type switch in AddBorder. Where several codes give the same style,
+            // the lowest one is returned. Styles AddBorder never writes (MediumDashed,
+            // MediumDashDot, MediumDashDotDot, SlantDashDot) are reported as the code of their
+            // nearest thin variant, so passing the result back gives that variant.
+            switch (style)
+            {
+                //None
+                case BorderStyleValues.None:
+                    return (0);
+
+                //菱形の点線
+                case BorderStyleValues.Dashed:
+                case BorderStyleValues.MediumDashed:
+                    return (1);
+
+                //長い点線
+                case BorderStyleValues.DashDot:
+                case BorderStyleValues.MediumDashDot:
+                case BorderStyleValues.SlantDashDot:
+                    return (2);
+
+                //２点鎖線（太）
+                case BorderStyleValues.DashDotDot:
+                case BorderStyleValues.MediumDashDotDot:
+                    return (3);
+
+                //１点鎖線（太）
+                case BorderStyleValues.Dotted:
+                    return (4);
+
+                //二重線（太い２重線）
+                case BorderStyleValues.Double:
+                    return (8);
+
+                //細い点線
+                case BorderStyleValues.Hair:
+                    return (9);
+
+                //実線（極太）
+                case BorderStyleValues.Medium:
+                    return (12);
+
+                //実線（細）
+                case BorderStyleValues.Thin:
+                    return (13);
+
+                //実線（太）
+                case BorderStyleValues.Thick:
+                    return (14);
+
+                default:
+                    return (0);
+            }
         }
 
         /// <summary>
